The string length debugging mode is only half usable. It masks the language loaded at that moment, so the next language load silently brings real text back, and strings that come from the en-US fallback are never masked. It cannot be turned off, and once used, key lookups in the current language become case-sensitive for the rest of the session. We want the mode to last across language changes, cover fallback strings, be possible to switch off, and leave lookup casing alone. Turning it on or off should refresh text already on screen through the existing language events.

EnableStringLengthDebugging works by destroying what it debugs. It copies _currentLanguageKeyValue, overwrites every value in the copy with a string of X characters between two @ signs, and assigns the copy back to the field. From then on the real text of the current language is gone from memory, and nothing records that a debugging mode is active. Most of the trouble follows from those two facts.

The first consequence is that the mode does not survive a language change. _LoadLanguage fills _currentLanguageKeyValue through LoadLanguageKeyValue, which stores key.value for each key, so real text returns and nobody is told. That is awkward because checking layouts in several languages is an obvious reason to use the mode. Language loads are routine, too: the language selection view model calls LoadLanguage, and the game options load a language again once mod content has arrived.

The second consequence is easier to miss. The field is initialised with StringComparer.OrdinalIgnoreCase, but the copy is made with the constructor that takes only a dictionary, which uses the default comparer and does not inherit the source's. So the assignment swaps a case-insensitive table for a case-sensitive one. Since later loads fill whatever dictionary the field holds, the change outlasts the masks themselves.

Take a key stored as menu.play with the value Play, and a length table that gives it 6. Before debugging, looking up Menu.Play finds Play. After enabling, menu.play gives @XXXX@, but Menu.Play misses the current table and ends up with the fallback text or the caller's default. After the next language load, menu.play gives real text again while Menu.Play still misses. Under the new behaviour both spellings give @XXXX@ while the mode is on, including after a language change if the new language has the key, and both give real text once it is off.

The third gap is the fallback. The loop walks only the current language's table, so a key that exists only in _fallbackKeyValue keeps its real text. A label with no translation therefore looks unmasked, and its layout goes unchecked. Length expectations belong to keys rather than to the table that happens to supply the text, so I want those keys masked as well. A key that neither table defines should still return the caller's default, because there is no localized string to stand in for.

My approach is to leave both text tables alone and keep the placeholders in a dictionary of their own, _lengthPlaceholders, built with the same case-insensitive comparer. A flag says whether the mode is on, and the length table is remembered so the placeholders can be rebuilt. With the real text intact, switching off only means clearing the placeholders. The current language's dictionary can also become readonly, which prevents anyone from replacing it with one that has a different comparer.

A smaller repair would be to pass the right comparer to the copy and run the masking again after each load. That would fix casing and persistence, but the original text would still be overwritten, so switching off would need a full reload of the language. The fallback table would need the same destructive treatment and a reload of its own. Keeping the placeholders separate avoids all of that for the price of one more dictionary, which stays empty while the mode is off.

I also consider computing the placeholder inside _Get and storing nothing. The catch is the key passed to TryGetLength. Today it receives the key as the table stores it, whereas _Get has whatever spelling the caller used. I don't know that the length table ignores case, so a differently cased lookup could come back with the wrong length. Building from the stored keys keeps passing the table's own spelling, and it keeps pattern matching out of every lookup. I add the fallback keys first and the current language second, so when both define a key, the current language's spelling decides the length, as it does now.

The rebuild belongs at the end of LoadLanguageKeyValue, guarded by the flag, because that method is where a table receives its contents. Putting it there rather than in _LoadLanguage means any table filled through it is covered, and the fallback probably goes through the same method. It also means the placeholders are current before the events go out, so a listener that reads a string in its handler already gets the new set. If both tables are filled while the mode is on, the placeholders are built twice, which I accept for a debugging aid.

Text already on screen needs a nudge, because changing what a lookup returns does not redraw anything. The existing pair of events is the right signal: LanguageChangedEventTrigger subscribes to lateLanguageChanged, and other listeners probably react in the same way. I move the two invocations into a small helper so that loading, enabling and disabling all raise languageChanged first and lateLanguageChanged second. Callers will notice this, since enabling is silent today when a language is already loaded, and listeners will now receive an event carrying a language that has not changed. Any listener that does more than refresh its text still has to be checked.

Raising events from the enabling call carries a recursion risk. Because the masks vanish on each load today, someone could reasonably call EnableStringLengthDebugging from a languageChanged handler, and an unconditional event would then loop forever. So I notify only when the mode was off or the length table is a different one. A repeated call with the same table still rebuilds the placeholders, so lengths edited in that table are picked up as they are now, but it stays quiet.

Some details should not move. A null length table, a key without a length and a length below 2 all still give the default of 2, which yields @@. A length of 5 still yields @XXX@. If no language is loaded when the mode is enabled, the first one is loaded as before. That path now notifies listeners twice, once for the load and once for the mode; merging the two would mean setting the flag before a load that can throw on an empty list, and I prefer the plain order. Disabling a mode that is already off does nothing and raises nothing.

For the switch itself I add a public method that turns the mode off and a read-only property that reports whether it is on, so that a debug menu can offer a toggle without tracking the state itself. The signature of EnableStringLengthDebugging stays the same, so existing callers compile unchanged. The comment at the top of the file describes how keys are resolved, and it needs a sentence about the placeholders taking precedence while the mode is active.

A test should enable the mode, look up one key in two casings and expect the same placeholder, then load another language that has the key and expect the placeholder again. It should also pin down that a key found only in the fallback is masked, that an unknown key still returns the supplied default, and that disabling restores the exact text. Counting the events is worthwhile as well: with a language already loaded, one pair on enabling, none when enabling again with the same table, and one pair on disabling.

@@ -4,7 +4,8 @@
  * language loads the fallback once and rebuilds the current table from every LanguageData asset
  * assigned to that language. It then raises languageChanged followed by lateLanguageChanged, so
  * listeners can refresh in two passes. Lookups made before any explicit load use the first
- * language in game data.
+ * language in game data. While string length debugging is on, placeholders of the expected
+ * length take precedence over the text of both tables, which stay untouched underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 
         private Language _currentLanguage;
         private Dictionary<string, string> _fallbackKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, string> _currentLanguageKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _currentLanguageKeyValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _stringLengthDebugging;
+        private LocalizationLengthPatternTable _lengthTable;
+        /// <summary>
+        /// One placeholder per key of the fallback and current tables while string length
+        /// debugging is on, empty otherwise.
+        /// </summary>
+        private readonly Dictionary<string, string> _lengthPlaceholders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /************************************** Public project *************************************/
 
@@ -81,6 +90,9 @@
 
         public Language currentLanguage => _currentLanguage;
 
+        // Whether localized strings are currently replaced by placeholders of their expected length.
+        public bool isStringLengthDebuggingEnabled => _stringLengthDebugging;
+
         public event Action<Language> languageChanged;
 
         public event Action<Language> lateLanguageChanged;
@@ -120,6 +132,12 @@
             _currentLanguage = language;
             LoadLanguageKeyValue(_currentLanguage, _currentLanguageKeyValue);
 
+            RaiseLanguageChanged();
+        }
+
+        // Tells listeners to refresh their texts, in two passes.
+        private void RaiseLanguageChanged()
+        {
             languageChanged?.Invoke(_currentLanguage);
             lateLanguageChanged?.Invoke(_currentLanguage);
         }
@@ -162,6 +180,12 @@
                     data[key.key] = key.value;
                 }
             }
+
+            // The set of keys may have changed, so the placeholders have to follow.
+            if (_stringLengthDebugging)
+            {
+                RebuildLengthPlaceholders();
+            }
         }
 
         private string _Get(string key, string fallbackValue)
@@ -173,6 +197,13 @@
                 _LoadLanguage(languages[0]);
             }
 
+            // Every key that either table defines has a placeholder while length debugging is on;
+            // any other key still ends up with fallbackValue below.
+            if (_stringLengthDebugging && _lengthPlaceholders.TryGetValue(key, out string placeholder))
+            {
+                return placeholder;
+            }
+
             // Order: current language, then fallback, then fallbackValue, which is null by
             // default.
             if (!_currentLanguageKeyValue.TryGetValue(key, out string result))
@@ -186,6 +217,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces every localized string with a placeholder of its expected length until
+        /// DisableStringLengthDebugging is called, whichever language is loaded meanwhile.
+        /// Listeners are told to refresh when this turns the mode on or changes the table.
+        /// </summary>
         public void EnableStringLengthDebugging(LocalizationLengthPatternTable lengthTable)
         {
             if (!_currentLanguage)
@@ -193,24 +229,57 @@
                 _LoadLanguage(languages[0]);
             }
 
-            // Written into a copy because the original is being enumerated and cannot change
-            // mid-loop.
-            Dictionary<string, string> newLanguage = new Dictionary<string, string>(instance._currentLanguageKeyValue);
-
-            foreach (var kv in instance._currentLanguageKeyValue)
+            // Enabling again with the same table only picks up edited lengths. Staying silent in
+            // that case lets a languageChanged listener call this without recursing.
+            bool needsRefresh = !_stringLengthDebugging || _lengthTable != lengthTable;
+
+            _stringLengthDebugging = true;
+            _lengthTable = lengthTable;
+            RebuildLengthPlaceholders();
+
+            if (needsRefresh)
+            {
+                RaiseLanguageChanged();
+            }
+        }
+
+        // Brings the real texts back and tells listeners to refresh.
+        public void DisableStringLengthDebugging()
+        {
+            if (!_stringLengthDebugging)
+            {
+                return;
+            }
+
+            _stringLengthDebugging = false;
+            _lengthTable = null;
+            _lengthPlaceholders.Clear();
+
+            RaiseLanguageChanged();
+        }
+
+        private void RebuildLengthPlaceholders()
+        {
+            _lengthPlaceholders.Clear();
+
+            // The current language goes last so that its spelling of a key decides the length.
+            AddLengthPlaceholders(_fallbackKeyValue);
+            AddLengthPlaceholders(_currentLanguageKeyValue);
+        }
+
+        private void AddLengthPlaceholders(Dictionary<string, string> source)
+        {
+            foreach (string key in source.Keys)
             {
                 int length;
 
-                if (lengthTable == null || !lengthTable.TryGetLength(kv.Key, out length) || length < 2)
+                if (_lengthTable == null || !_lengthTable.TryGetLength(key, out length) || length < 2)
                 {
                     length = 2; // set to some reasonable default
                 }
 
-                string newValue = string.Format("@{0}@", string.Empty.PadRight(length - 2, 'X'));
-                newLanguage[kv.Key] = newValue;
-            }
-
-            _currentLanguageKeyValue = newLanguage;
+                _lengthPlaceholders[key] = string.Format("@{0}@", string.Empty.PadRight(length - 2, 'X'));
+            }
         }
     }
 }
